When an import has to regroup panels to match the PDF's grid count, the command line misleads the user. Every gap that misses says the next gap is being tried, even when none remains. The final refusal reports only the count from the last gap, which may be far from the best one, and counts of one read "1 groups". Users should learn up front how many gaps may be tried, see how far along the attempts are, and get a refusal that names the closest result and every gap tried. Regrouping behaviour must stay the same.

The loop over the candidate gaps talks to the user in two places, and both say less than the method knows. When a gap gives the wrong number of groups, the message always ends with "trying the next gap", whatever position that gap holds in the list. When the loop runs out, the exception says regrouping "produced" one number of groups, as if there had been a single attempt.

The cause of the second problem is the variable behind it. lowestAttemptedCount is overwritten on every miss, so despite its name it holds the count from the most recent gap, as the comment beside it admits. Neither the lowest nor the last count is what a user needs. The useful facts are how close the regrouping came and at which gap, because that helps them judge whether the selection or the PDF is the thing to look at.

Take a PDF with 3 grids and candidate gaps 24, 36 and 48 that give 5, 4 and 1 groups. Today the third miss prints "Gap 48 gave 1 groups; trying the next gap.", although there is no next gap, and the exception reads "The PDF has 3 grids but regrouping produced 1 groups." The gap of 36, which was only one group off, is absent from the final text. With the new wording the third miss prints "Gap 48 (3 of 3) gave 1 group, not 3; no gaps left to try." The refusal then names 4 groups at gap 36 as the closest result and lists all three gaps with their counts.

I want to record each miss as a pair of gap and count, in the order tried, instead of keeping a single integer. Renaming the integer, or really computing a minimum, would make the name honest but still hide the gap and the other attempts. The list also gives the progress figure for free: a gap that matches leaves the loop and an exception ends it, so every earlier attempt is in the list and its length is the number of the current attempt. A separate counter would only be one more thing to keep in step.

A line before the first attempt states the grid count, the selected group count and how many gaps may be tried. It says "up to" because the loop stops at the first match. Singular and plural go through one small local function, since the same nouns recur in these messages. With 1 grid and a single gap of 30 giving 2 groups, the old refusal says "1 grids"; the new one says "The PDF has 1 grid", and the miss message goes straight to "no gaps left to try".

Two misses can be equally far from the target, for example 2 and 4 groups for 3 grids. The sort by distance is stable, so the gap tried first is named, and the complete list still shows the other one. Taking the first element needs at least one miss. The return just above the loop probably refuses an empty candidate list, which I still have to check, because otherwise the user would get a generic sequence error in place of the refusal.

I keep the whole-number format for gaps, because the success message uses it too and mixed precision would look odd. Two gaps that round to the same number therefore print alike, but the position in the progress line tells them apart. The refusal stays an InvalidOperationException thrown from the same spot, and its text remains one line ending in a full stop, because the handler after it probably puts that text into a longer sentence. The continue after a miss also stays, so the order of attempts and the point where they stop do not move.

A test should pin the wording at the edges: a middle miss that announces another gap, a last miss that does not, a count of one in the singular, and a refusal whose closest result is not the last one tried. It should also check that a match on the first gap prints the opening line and no miss at all. The callers pass the panel groups by ref and a grid count and act on the boolean, so nothing changes for them; only the command-line text differs.

@@ -49,7 +49,13 @@
                 var panels = new List<Panel>();
                 double columnDimension, rowDimension;
                 IReadOnlyList<double> candidateGaps;
-                int lowestAttemptedCount;
+                // Gap and resulting group count of every attempt that missed, in the order tried.
+                var missedGaps = new List<KeyValuePair<double, int>>();
+                // Gives "1 group" but "4 groups" in the messages about the gap attempts.
+                string Counted(int count, string noun)
+                {
+                    return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+                }
 
                 using (var tr = mDb.TransactionManager.StartTransaction())
                 {
@@ -130,7 +136,11 @@
                     return false;
                 }
 
-                lowestAttemptedCount = 0;
+                // Announces the attempts first, because each one regroups the whole selection.
+                string gridText = Counted(gridCount, "grid");
+                string selectedText = Counted(originalCount, "panel group");
+                string gapText = Counted(candidateGaps.Count, "panel gap");
+                mWriter.WriteMessage($"\nThe PDF has {gridText} and the selection has {selectedText}; trying up to {gapText}.");
                 // Gaps are tried in order until one gives exactly gridCount groups. Example: with
                 // gridCount 3, a gap giving 4 groups logs a message and moves on; its transaction
                 // is disposed without Commit, which aborts it.
@@ -164,10 +174,16 @@
                             }
                             if (regroupedCount != gridCount)
                             {
-                                // Holds the count from the most recent gap that missed, for the
-                                // final error message.
-                                lowestAttemptedCount = regroupedCount;
-                                mWriter.WriteMessage($"\nGap {offset:F0} gave {regroupedCount} groups; trying the next gap.");
+                                // Every earlier gap missed as well, so the length of the list is
+                                // also the number of this attempt.
+                                missedGaps.Add(new KeyValuePair<double, int>(offset, regroupedCount));
+                                string regroupedText = Counted(regroupedCount, "group");
+                                string nextStep = missedGaps.Count < candidateGaps.Count
+                                    ? "trying the next gap"
+                                    : "no gaps left to try";
+                                mWriter.WriteMessage(
+                                    $"\nGap {offset:F0} ({missedGaps.Count} of {candidateGaps.Count}) gave {regroupedText}, " +
+                                    $"not {gridCount}; {nextStep}.");
                                 // continue still runs the inner finally, which resets the settings
                                 // before the next gap sets them again.
                                 continue;
@@ -205,8 +221,15 @@
                     mWriter.WriteMessage($"\nSolarEdge import: regrouped {originalCount} panel groups into {gridCount} at gap {offset:F0} to match the PDF's {gridCount} grids.");
                     return true;
                 }
-                // Reached when every candidate gap missed gridCount.
-                throw new InvalidOperationException($"The PDF has {gridCount} grids but regrouping produced {lowestAttemptedCount} groups.");
+                // Reached when every candidate gap missed gridCount. The message names the closest
+                // miss, the earlier gap on a tie, and then every gap with its group count.
+                var closestMiss = missedGaps.OrderBy(m => Math.Abs(m.Value - gridCount)).First();
+                string closestText = Counted(closestMiss.Value, "group");
+                string triedText = string.Join(", ", missedGaps.Select(m => $"gap {m.Key:F0} gave {m.Value}"));
+                throw new InvalidOperationException(
+                    $"The PDF has {gridText} but no gap tried gives a matching number of groups. " +
+                    $"Closest: {closestText} at gap {closestMiss.Key:F0}. " +
+                    $"Tried: {triedText}.");
             }
             catch (Exception ex)
             {
